Once the camera has been underwater, the sun flare stays off for the rest of the session, even after surfacing. Bring the flare back when the camera leaves the water, so the sky looks as it did before the dive. A flare that was already off for another reason should stay off.

UpdateSunFlareEffect has a single condition: if the camera is underwater and camFlareLayer is enabled, it disables the layer. There is no path for the surface case, and the comment above the condition says as much. One dip below the water is therefore enough to lose the flare until some other code enables the layer again, and I know of none that does so, though that still has to be checked.

The shortest remedy would be to set camFlareLayer.enabled to the opposite of isCamUnderwater. I don't want that, because it would also switch on a layer that a scene or another script had deliberately turned off before the camera ever touched water. Acting on the change between isCamUnderwaterPrev and isCamUnderwater has the same flaw: it says that the camera surfaced, not who turned the flare off. So I keep a private flag, flareHiddenByWater, set only when this method itself disables the layer and cleared when it enables it again.

Take a layer that starts enabled, with isCamUnderwater going false, true, false. Under the present condition, enabled goes true, false, false. With the flag it goes true, false, true, and the flag ends false, so a second dive works the same way. Take a layer that starts disabled, with the same sequence: it stays false throughout both now and afterwards, because the flag is never set. One limit remains: if other code disables the layer while the camera is already under and the flag is set, surfacing still enables it, since the method can't tell that request from its own.

The flag is not serialized and starts false, so a component added from code, as BaseScene does, needs no extra setup. The header comment describes this step as turning off the flare layer, which would be only half true, so its wording has to follow. A test should pin down both sequences above, plus a second dive after surfacing.

@@ -4,7 +4,7 @@
  * Update samples the water height first and keeps the previous result, so each
  * underwater-dependent step reacts to either the current flag or its change since last frame.
  * Optional flags gate these steps: swapping post-process profiles and ocean materials, toggling
- * and moving dust, turning off the flare layer, and setting the ambiance low-pass cutoff. The
+ * and moving dust, hiding and restoring the flare layer, and setting the ambiance low-pass cutoff. The
  * vignette and lens distortion settings are cached from the volume's current profile and must be
  * fetched again whenever the profile is replaced. A static instance lets other code request black
  * borders and read the underwater state.
@@ -65,6 +65,11 @@
     /// </summary>
     bool oneWay;
     bool isCamUnderwaterPrev = false;
+    /// <summary>
+    /// True while the flare layer is off because this component turned it off underwater; a layer
+    /// that was already off leaves this false and is not turned on after surfacing.
+    /// </summary>
+    bool flareHiddenByWater = false;
     Vignette vignette;
     LensDistortion lensDistortion;
     Vector3 _newPosOfOceanDust;
@@ -211,10 +216,16 @@
 
     void UpdateSunFlareEffect ()
     {
-        // Only turns the flare layer off; nothing here turns it back on after surfacing.
         if (isCamUnderwater && camFlareLayer.enabled)
         {
             camFlareLayer.enabled = false;
+            flareHiddenByWater = true;
+        }
+        else if (!isCamUnderwater && flareHiddenByWater)
+        {
+            // Undoes only the switch-off made above.
+            camFlareLayer.enabled = true;
+            flareHiddenByWater = false;
         }
     }
 
